Reading a mask definition depends too heavily on how the XML happens to be written. A definition whose root has no default namespace declaration fails with an exception. A comment, processing instruction or preserved whitespace before the preset element loses the preset, as does a comment inside the field name. A standard preset containing tabs or line breaks is not recognised as standard. All of these should read like their plain equivalents, and a document without fields should give an empty model. Only elements in the definition's own namespace should count. Definitions that already read correctly must keep their results.

The reader has three separate spots where the form of the XML, rather than its content, decides the outcome. Each is small, but together they mean that two mask definitions saying the same thing can give different models, or a model and an exception. I want to treat them as one problem, because they share one cause: the code relies on incidental properties of the document when it looks for NewFeld, fName and UFeldDefault.

The first spot is the namespace. Both readers bind the prefix x with rootElement.Attributes["xmlns"].Value. If the root carries no such attribute, the indexer returns null and the access to Value throws a NullReferenceException. The comment above the first binding even says so. A root without any namespace, or one that uses a prefix for all its elements, therefore never gets as far as the search.

The second spot is the preset lookup. It goes from the matching fName to its parent and takes NextSibling, then accepts that node only if its Name is UFeldDefault. NextSibling returns any kind of node. A comment after the NewFeld is such a node, and so is a whitespace node when the document was loaded with whitespace preserved. The result is then an empty preset, which looks exactly like a field that has none.

The same lookup has a quieter flaw in its XPath filter, which compares text() with the name. A comment inside fName splits the text into two nodes, and neither of them equals the full name. So ERLEDIGUNG_ followed by a comment and then BEZ has an InnerText of ERLEDIGUNG_BEZ, yet the filter finds nothing and the preset is lost. Comparing InnerText on the element removes that gap.

The third spot is the standard preset check. It calls Replace(" ", string.Empty) and then compares with the fixed expressions. Spaces go, but a tab or a line break stays and prevents the match. A long expression broken over two lines is then returned as if it were a custom preset.

I could keep the XPath queries and patch around them: bind x to some fallback namespace and add predicates for the sibling. But the path is only two levels deep, and the namespace manager, the prefix constant and both path builders exist solely to express it. A walk over child elements says the same thing directly, with one matching rule for every element, and it also stops placing a field name inside a quoted XPath literal. I prefer to replace the machinery rather than add to it.

The matching rule is local name plus namespace. For the namespace I take the value of the root's xmlns attribute when it is there, which is what x is bound to today, and otherwise the root's own NamespaceURI. Keeping the attribute first matters for a prefixed root that also declares a default namespace: its children are searched in the default namespace now, and they should be afterwards. The fallback covers both the definition with no namespace and the one that is prefixed throughout.

Using one rule everywhere tightens two places slightly. node["fName"] and the comparison of siblingNode.Name look only at the qualified name, so today they would accept an unprefixed element that redeclares a foreign namespace. Under the new rule such an element does not count, while an element written with a prefix does count when that prefix stands for the mask's namespace. I think that is the right meaning, and it matches how NewFeld and fName are already selected by the queries.

For the sibling I skip comments, processing instructions, whitespace and significant whitespace, and nothing else. Skipping straight to the next element would be shorter, but it would also jump over real text between the two elements, and that is content rather than layout. It must also not search further than the next meaningful node: if another NewFeld follows, this field has no preset, and taking the UFeldDefault behind that NewFeld would give it somebody else's.

Take a root with xmlns="urn:m" holding a NewFeld whose fName is ERLEDIGUNG_BEZ, then a comment, then a UFeldDefault with the text ABC. Today the sibling is the comment, its Name is #comment, and the preset is an empty string. With the walk the comment is passed over, the UFeldDefault matches, and the preset is ABC. Without the comment both ways give ABC, because the next sibling is the same element.

Now drop the xmlns attribute from that root. Today ConvertFields throws at the binding and rethrows from its catch. With the fallback the namespace is an empty string, which is also the NamespaceURI of every unprefixed child, so the field is found and gets ABC. A bare root with no NewFeld gives an empty list instead of the exception, and the existing else branch can report that no field names were found.

For the preset comparison I remove exactly the characters that XML itself regards as whitespace: space, tab, carriage return and line feed. XmlConvert.IsWhitespaceChar answers that question, so no private character list is needed. The stripped copy is used only for comparing; a preset that matches nothing still comes back with its original line breaks, since result starts out as defaultPreset. A standard expression with a line feed in the middle now yields an empty string, as the version with spaces does today.

The order of results does not move. Field names are collected NewFeld by NewFeld and, within each, child by child, which is the document order that the node list delivers. The preset lookup still takes the first fName with the given text, so a repeated name keeps drawing on the first occurrence. Callers construct the handler with an XmlDocument and call ReadMaskInformation, and neither signature is touched.

Tests should pin a definition with a default namespace, one with none and one prefixed throughout, all giving the same field and preset. Further cases should cover a comment between NewFeld and UFeldDefault, preserved whitespace there, a comment inside fName, and a standard preset containing a tab or line break. On the negative side, a second NewFeld before the UFeldDefault must leave the first field's preset empty, a foreign-namespace UFeldDefault must be ignored, and a custom multi-line preset must come back unchanged.

@@ -3,13 +3,13 @@
  * each field's name and default preset. ReadMaskInformation asks ConvertFields for the fields and
  * copies them into a new model. ConvertFields selects every fName under a NewFeld child of the
  * root. ConvertField then reads the name and looks up the preset in the UFeldDefault element that
- * follows that NewFeld. All XPath queries share one namespace manager in which the prefix x is
- * bound to the root's default namespace, and standard presets known to the system come back as
- * empty strings.
+ * follows that NewFeld. Elements are matched by local name and by the namespace of the mask;
+ * comments, processing instructions and whitespace between them are ignored. Standard presets
+ * known to the system come back as empty strings.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using System.Xml;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
@@ -20,12 +20,9 @@
     {
         #region Fields
         private const string FieldWhiteList = "ERLEDIGUNG_BEZ";
-        /// <summary>
-        /// Every XPath step carries this prefix because unprefixed XPath names only match elements
-        /// without a namespace, while the mask elements sit in the root's default namespace.
-        /// </summary>
-        private const string SaperionNamespace = "x"; //required for XML
-        private XmlNamespaceManager _namespaceManager;
+        private const string FieldElementName = "NewFeld";
+        private const string FieldNameElementName = "fName";
+        private const string DefaultPresetElementName = "UFeldDefault";
         private XmlDocument _xmlDocument;
         #endregion
 
@@ -71,21 +68,13 @@
             {
                 try
                 {
-                    // The path x:NewFeld/x:fName is relative to the root, so only NewFeld elements
-                    // that are direct children of the root are searched.
-                    string path = BuildPathForAllFields();
                     XmlElement rootElement = XmlDocument.DocumentElement;
 
-                    if (!String.IsNullOrEmpty(path) && rootElement != null)
-                    {
-                        scope.RecordInformation("XML-Path is {0} - XML-Element exists", path);
-
-                        // Binds the prefix to the value of the root's xmlns attribute; when the
-                        // root has no such attribute, this line throws, and the catch records and
-                        // rethrows the exception.
-                        NamespaceManager.AddNamespace(SaperionNamespace, rootElement.Attributes["xmlns"].Value);
-                        XmlNodeList nodeList = rootElement.SelectNodes(path, NamespaceManager);
-                        if (nodeList != null)
+                    if (rootElement != null)
+                    {
+                        // Only NewFeld elements that are direct children of the root are searched.
+                        IList<XmlElement> nodeList = FindFieldNameElements(rootElement);
+                        if (nodeList.Count > 0)
                         {
                             scope.RecordInformation("Iterating over the nodelist - nodes found: {0}", nodeList.Count);
                             foreach (XmlNode xmlNode in nodeList)
@@ -107,7 +96,7 @@
                         }
                         else
                         {
-                            scope.RecordInformation("XML Nodelist is <NULL>");
+                            scope.RecordInformation("No field names found below the root element");
                         }
                     }
                 } //try
@@ -149,7 +138,8 @@
 
         /// <summary>
         /// Returns an empty string when the root or the name is missing, when no UFeldDefault
-        /// element directly follows the NewFeld, or when the value is a standard preset.
+        /// element follows the NewFeld (comments, processing instructions and whitespace between
+        /// the two are ignored), or when the value is a standard preset.
         /// </summary>
         private string ReadDefaultPresetFromField(string field)
         {
@@ -167,22 +157,20 @@
                         return defaultPreset;
                     }
 
-                    NamespaceManager.AddNamespace(SaperionNamespace, rootElement.Attributes["xmlns"].Value);
-                    string path =  BuildPathForSaperionField(field);
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        scope.RecordInformation("XML Path is {0}", path);
-
-                        // Takes the first fName whose text equals the name; when nothing matches,
-                        // fNameNode is null and the null-conditional chain below yields null.
-                        XmlNode fNameNode = rootElement.SelectSingleNode(path, NamespaceManager);
+                    // Takes the first fName whose whole text equals the name, even when a comment
+                    // splits that text into several nodes.
+                    XmlElement fNameNode = FindFieldNameElements(rootElement)
+                        .FirstOrDefault(element => element.InnerText == field);
+                    if (fNameNode != null)
+                    {
+                        scope.RecordInformation("Field name element found for '{0}'", field);
                         
-                        // The preset lives in the node right after the NewFeld, not inside it, so
-                        // any other node placed between the two means no preset is found.
-                        XmlNode siblingNode = fNameNode?.ParentNode?.NextSibling;
+                        // The preset lives in the element after the NewFeld, not inside it, so
+                        // another element or text placed between the two means no preset is found.
+                        XmlNode siblingNode = NextSiblingIgnoringLayout(fNameNode.ParentNode);
                         if (siblingNode != null)
                         {
-                            if (siblingNode.Name == "UFeldDefault")
+                            if (IsMaskElement(siblingNode, DefaultPresetElementName))
                             {
                                 // The parser has already resolved real entity references, so this
                                 // only rewrites text that still reads &quot; after parsing, such
@@ -218,10 +206,10 @@
         }
 
         /// <summary>
-        /// Removes the spaces from the preset, ignores case, and compares it to eight fixed
+        /// Removes the whitespace from the preset, ignores case, and compares it to eight fixed
         /// expressions. A match returns an empty string and sets the flag; anything else comes back
-        /// unchanged. Example: a preset written with spaces around &lt;&gt; and ? matches once
-        /// those spaces are removed. Tabs and line breaks are not removed, so they prevent a match.
+        /// unchanged. Example: a preset written with spaces around &lt;&gt; and ?, or broken over
+        /// several lines, matches once spaces, tabs and line breaks are removed.
         /// </summary>
         private string CheckForDmsStandardPreset(string defaultPreset, out bool isDmsStandardPreset)
         {
@@ -239,7 +227,8 @@
             string result = defaultPreset;
             try
             {
-                string defaultPresetWithoutWhitespace = defaultPreset.Replace(" ", string.Empty);
+                string defaultPresetWithoutWhitespace =
+                    string.Concat(defaultPreset.Where(character => !XmlConvert.IsWhitespaceChar(character)));
                 foreach (string preset in defaultPresets)
                 {
                     if (string.Equals(defaultPresetWithoutWhitespace, preset, StringComparison.OrdinalIgnoreCase))
@@ -274,7 +263,7 @@
                 {
                     if (node != null)
                     {
-                        XmlNode fNameNode = node["fName"];
+                        XmlNode fNameNode = FindMaskElements(node, FieldNameElementName).FirstOrDefault();
                         if (fNameNode != null)
                         {
                             fieldName = fNameNode.InnerText;
@@ -300,52 +289,60 @@
         }
 
         /// <summary>
-        /// Builds x:NewFeld/x:fName[text()='name'] with the name inserted between single quotes as
-        /// given; for example, ABC gives x:NewFeld/x:fName[text()='ABC']. An empty name gives an
-        /// empty path, which the caller skips.
-        /// </summary>
-        string BuildPathForSaperionField(string fieldName)
-        {
-            if (string.IsNullOrEmpty(fieldName))
-            {
-                return string.Empty;
-            }
-            StringBuilder path = new StringBuilder();
-            path.Append(SaperionNamespace);
-            path.Append(":");
-            path.Append("NewFeld");
-            path.Append("/");
-            path.Append(SaperionNamespace);
-            path.Append(":");
-            path.Append("fName");
-            path.Append($"[text()='{fieldName}']");
-
-            return path.ToString();
-        }
-
-        /// <summary>
-        /// The same path without a text filter, selecting every fName under a NewFeld child of the
-        /// root.
-        /// </summary>
-        string BuildPathForAllFields()
-        {
-            StringBuilder path = new StringBuilder();
-            path.Append(SaperionNamespace);
-            path.Append(":");
-            path.Append("NewFeld");
-            path.Append("/");
-            path.Append(SaperionNamespace);
-            path.Append(":");
-            path.Append("fName");
-
-            return path.ToString();
-        }
-
-        /// <summary>
-        /// Created once over the document's name table, so the prefix binding added by either
-        /// reader stays in place for later queries.
-        /// </summary>
-        private XmlNamespaceManager NamespaceManager => _namespaceManager ?? (_namespaceManager = new XmlNamespaceManager(XmlDocument.NameTable));
+        /// Returns every fName under a NewFeld child of the root, in document order.
+        /// </summary>
+        private IList<XmlElement> FindFieldNameElements(XmlElement rootElement)
+        {
+            return FindMaskElements(rootElement, FieldElementName)
+                .SelectMany(fieldElement => FindMaskElements(fieldElement, FieldNameElementName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the direct children of the node that are mask elements with the given name.
+        /// </summary>
+        private IEnumerable<XmlElement> FindMaskElements(XmlNode parentNode, string localName)
+        {
+            return parentNode.ChildNodes
+                .OfType<XmlElement>()
+                .Where(element => IsMaskElement(element, localName));
+        }
+
+        /// <summary>
+        /// Compares local name and namespace, so the prefix used in the document does not matter
+        /// and elements of a foreign namespace are not taken for mask elements.
+        /// </summary>
+        private bool IsMaskElement(XmlNode node, string localName)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == localName
+                && node.NamespaceURI == MaskNamespace;
+        }
+
+        /// <summary>
+        /// Returns the next sibling that carries content. Text is not skipped, because it is
+        /// content and not layout. Returns null when nothing but layout follows.
+        /// </summary>
+        private static XmlNode NextSiblingIgnoringLayout(XmlNode node)
+        {
+            XmlNode sibling = node.NextSibling;
+            while (sibling != null &&
+                   (sibling.NodeType == XmlNodeType.Comment ||
+                    sibling.NodeType == XmlNodeType.ProcessingInstruction ||
+                    sibling.NodeType == XmlNodeType.Whitespace ||
+                    sibling.NodeType == XmlNodeType.SignificantWhitespace))
+            {
+                sibling = sibling.NextSibling;
+            }
+            return sibling;
+        }
+
+        /// <summary>
+        /// The default namespace declared on the root. Without such a declaration it is the
+        /// namespace of the root itself, which is empty for a document without namespaces.
+        /// </summary>
+        private string MaskNamespace =>
+            XmlDocument.DocumentElement?.Attributes["xmlns"]?.Value ?? XmlDocument.DocumentElement?.NamespaceURI;
         /// <summary>
         /// Falls back to a new empty document when none was given; its DocumentElement is null,
         /// which both readers treat as nothing to read.
